The thick-soled work shoes are made of leather, yet their colour comes from the general colour variable, unlike the leather slippers. They should draw on the leather colours as the slippers do, so builders and players see consistent leather footwear. Everything else about the shoes stays as it is.

RenaissanceSharedClothingThicksoledWorkshoes sets Material to "leather" but ends its Components with Variable_BasicColour. The comments on both footwear items record the mismatch: the slippers take Variable_LeatherColour, while the shoes, also leather and also on Wear_Shoes, keep the basic one. Nothing in the work shoes' definition gives a reason for the difference. The builder notes speak of labour settings and of hobnails or extra sole layers as skins, and say nothing about colour. The component names suggest that $colour on the shoes is probably filled from a general palette, which could give a leather shoe a shade meant for dyed cloth.

I want to swap that one component and leave the material alone. Making the shoes cloth would also remove the mismatch, but it would contradict what the item is. Moving the slippers to the basic colour would make the pair agree on the wrong side. Carrying both colour components is no better, because two variables would probably compete for the same $colour token. The slippers already use the leather component beside that token, so the descriptions should need no rewording.

Today a call to the method returns Components whose last two entries are Insulation_Minor and Variable_BasicColour. Afterwards they are Insulation_Minor and Variable_LeatherColour, with the first five entries in the same order. The stable key renaissance_shared_clothing_thicksoled_workshoes does not move, and the Renaissance catalogue still yields the item through the same method. The visible effect is on the colours the shoes can take. Any outfit that asks for these shoes in a specific basic colour still has to be checked, since that colour may not exist among the leather ones.

Two summaries become false with the swap: the slippers' claim to be the only leather-coloured item, and the shoes' account of how the two differ. Both need to state the shared pairing instead. A test should pin that the work shoes contain Variable_LeatherColour and not Variable_BasicColour, and that their material is still leather.

@@ -112,9 +112,9 @@
 	};
 	/// <summary>
 	/// Builds the leather slippers. The full description is separately written prose rather than
-	/// the templated wording that most items here use. This is the only item whose Components use
-	/// Variable_LeatherColour instead of Variable_BasicColour. The work shoes are also leather but
-	/// keep the basic colour component. Like the stockings, sandals and work shoes, the slippers
+	/// the templated wording that most items here use. Components carries Variable_LeatherColour
+	/// instead of Variable_BasicColour, as it does for the work shoes, the only other leather item
+	/// in the file. Like the stockings, sandals and work shoes, the slippers
 	/// are Size Small, and every head, foot and leg item here shares that size.
 	/// </summary>
 	public static CatalogueItemDefinition RenaissanceSharedClothingSoftSlippers() => new()
@@ -321,9 +321,10 @@
 	};
 	/// <summary>
 	/// Builds the thick-soled leather work shoes. They and the slippers both use Wear_Shoes and
-	/// leather, but the shoes weigh 690 grams against 650 and cost 44.0 against 33.0. The shoes
-	/// take Variable_BasicColour where the slippers take Variable_LeatherColour. The two items
-	/// therefore differ in which variable colour component accompanies their $colour token.
+	/// leather, but the shoes weigh 690 grams against 650 and cost 44.0 against 33.0. Both items
+	/// pair leather with Variable_LeatherColour beside their $colour token, where every other item
+	/// here carries Variable_BasicColour. Changing Material without changing the colour component
+	/// breaks that pairing.
 	/// </summary>
 	public static CatalogueItemDefinition RenaissanceSharedClothingThicksoledWorkshoes() => new()
 	{
@@ -338,7 +339,7 @@
 		Skinnable = true,
 		Material = "leather",
 		Tags = ["Era / Renaissance Era", "Market / Clothing / Standard Clothing"],
-		Components = ["Holdable", "Destroyable_Clothing", "Wear_Shoes", "Armour_LightClothing", "Insulation_Minor", "Variable_BasicColour"],
+		Components = ["Holdable", "Destroyable_Clothing", "Wear_Shoes", "Armour_LightClothing", "Insulation_Minor", "Variable_LeatherColour"],
 		BuilderNotes = @"Inferred Renaissance outfit-manifest dependency. Catalogue admission: Field, workshop, building, stable, mine, and dock labour; hobnails or extra sole layers are skins unless behaviour changes.",
 		AllowLegacyShortDescriptionMatch = false
 	};
